Blank input is still treated as a real search value in three lookups: the WC quick-search box, the authority history lookup by ARN, and the Z39.50 batch lookup by local record number. Each one stops truly empty text but lets a value made only of spaces through, so a stray space can cause a logon, a blank history entry or a pointless query. A blank value should be treated exactly like an empty one in all three. Spaces before or after a real value should be ignored, both in the search and in the quick-search history. Spaces inside a value must stay.

The three lookups share one gap. Each decides whether there is something to search for by testing for emptiness alone: the quick search tests Text.Length > 0, LaunchAuthHistorySearch compares sARN with null and "", and Z3950BatchRecordSearch tests for null and Length > 0. A string of spaces passes all three tests, although it carries no more meaning than an empty one. The comments on these methods already promise that empty input does nothing, or gives -1 in the batch case, so blank input belongs under the same promise.

The quick search shows the cost most clearly. With three spaces in the box, the length is 3, so the handler asks for a logon if the user is not logged on, puts the three spaces in the drop-down history and prepares a query from them. With the new check the trimmed text has length 0, and the handler does none of this. The user sees what an empty box gives today, which is nothing at all.

Surrounding spaces on a real value are the same problem in a milder form. If the user searches for "cats" and later for "cats ", Items.Contains does not match the second against the first, so the history gains two entries that look alike, even though the comment there says repeats leave no duplicates. Once the text is trimmed up front, both searches use "cats" and the second finds the entry already present. An entry with trailing spaces that is already in the list is left as it is, which I accept, because rewriting the user's history goes beyond this need.

In the quick search I take the trimmed text once, before the check, and use that one value for the test, the history and the query. The alternative is to trim at every place where the box is read, but then a later change could easily miss one. It also means the text that is checked is the text that is searched, even though a logon and Application.DoEvents run in between. BuildWCQuery can rewrite sQuery through its ref parameter, but that happens after the history entry is stored, so the history still holds what the user typed, minus the outer spaces. I do not write the trimmed text back into the box, since changing what the user sees there is not needed.

For the ARN lookup, a value of two spaces gives the command "an:" followed by two spaces today, and that goes to the host. An ARN of " n12345 " gives "an: n12345 ", with a space between the prefix and the number. Under the new lines the first value sends nothing, and the second gives "an:n12345", which is the form the comment uses as its example. The wait cursor is still set before the check, as it is now for an empty ARN, so callers keep their duty to restore it.

For the batch lookup, a blank number now skips the whole block and returns -1 with an empty error message, just as null and empty numbers do. I know that the client program compares this result with 0, so a blank number is treated there like any other lookup that did not succeed. For a real number I assign the trimmed value back to the parameter instead of adding a second variable. The rest of the method probably reads that parameter for the search itself, and this way it cannot pick up the untrimmed form. The parameter is passed by value, so the caller's string is not affected.

I use string.IsNullOrWhiteSpace and Trim, which agree on what counts as white space, so a value that passes the check is never empty after trimming. Tabs and pasted line breaks at the ends are covered too. Only the ends are touched: a query such as "ti:old  maps" keeps its inner spaces, which matters because I do not want to guess how the query syntax treats them.

Tests should pin down both sides for each lookup. A value of only spaces should behave like "", with no search, no history entry and -1 from the batch method. A padded value should produce the same query as the bare one, and a value without outer spaces should pass through unchanged. For the quick search, it is also worth checking that "cats" followed by "cats " leaves a single history entry.

@@ -698,20 +698,21 @@
 		}
 
 		/// <summary>
-		/// Looks up history records by ARN with an "an:" command, for example "an:n12345". Null or
-		/// empty ARNs, or a missing session, do nothing. There is no try block and no cursor reset
-		/// here, so the caller handles exceptions and restores the cursor, as the
-		/// superseded-versions handler does.
+		/// Looks up history records by ARN with an "an:" command, for example "an:n12345". Spaces
+		/// around the ARN are ignored. Null, empty or blank ARNs, or a missing session, do nothing.
+		/// There is no try block and no cursor reset here, so the caller handles exceptions and
+		/// restores the cursor, as the superseded-versions handler does.
 		/// </summary>
 		internal void LaunchAuthHistorySearch (string sARN)
 		{
 			Application.DoEvents();
 			Cursor.Current = Cursors.WaitCursor;
 
-			if (m_HostSession != null && sARN != null && sARN != "")
+			// A blank ARN would otherwise go to the host as an "an:" command with no number.
+			if (m_HostSession != null && !string.IsNullOrWhiteSpace(sARN))
 			{
 				HostQuery	hq = new HostQuery();
-				string searchCommand = "an:" + sARN;
+				string searchCommand = "an:" + sARN.Trim();
 				hq.InitializeCommand( searchCommand, Db.Type.onlineAuthHistory );
 
 				m_HostSession.Search( ConnexionUISchema.databaseId.AuthHistory, hq, true );
@@ -844,31 +845,34 @@
 		}
 
 		/// <summary>
-		/// Runs a WC quick search from the toolbar combo. Empty text or a missing session does
-		/// nothing.
+		/// Runs a WC quick search from the toolbar combo. Spaces around the text are ignored.
+		/// Empty or blank text, or a missing session, does nothing.
 		/// </summary>
 		private void tsWCSearchButton_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if (tsWCSearchQueryBox.Text.Length > 0 && m_HostSession != null)
+				// The text is trimmed once, before the check, so that the check, the history and
+				// the query all use the same value.
+				string sQuery = tsWCSearchQueryBox.Text.Trim();
+				if (sQuery.Length > 0 && m_HostSession != null)
 				{
 					if (!LoggedOn)
 						Logon();
 
 					if (LoggedOn)
 					{
-						// Query text is added to the drop-down history only if it is not already
-						// there, so repeats leave no duplicates.
-						if (!tsWCSearchQueryBox.Items.Contains(tsWCSearchQueryBox.Text))
-							tsWCSearchQueryBox.Items.Add(tsWCSearchQueryBox.Text);
+						// The trimmed query text is added to the drop-down history only if it is
+						// not already there, so repeats leave no duplicates, even when they differ
+						// in leading or trailing spaces.
+						if (!tsWCSearchQueryBox.Items.Contains(sQuery))
+							tsWCSearchQueryBox.Items.Add(sQuery);
 
 						Application.DoEvents();
 						Cursor.Current = Cursors.WaitCursor;
 
 						bool bBrowse = false;
 						string sBrowseIndex = "";
-						string sQuery = tsWCSearchQueryBox.Text;
 						// BuildWCQuery can rewrite sQuery and set bBrowse and sBrowseIndex through
 						// its ref parameters. When a browse is asked for, the rewritten text and
 						// index go to Browse and hq is not used.
@@ -1021,16 +1025,18 @@
 
 		/// <summary>
 		/// Searches the configured Z39.50 database for one local record number and adds any
-		/// returned records to the record manager as workforms. It returns BatchSearch's result, or
-		/// -1 when the number is null or empty, m_Options is null, or no connection is made. Error
-		/// text comes back in sErrorMessage.
+		/// returned records to the record manager as workforms. Spaces around the number are
+		/// ignored. It returns BatchSearch's result, or -1 when the number is null, empty or blank,
+		/// m_Options is null, or no connection is made. Error text comes back in sErrorMessage.
 		/// </summary>
 		public int Z3950BatchRecordSearch(string sLocalRecordNumber, out string sErrorMessage) 
         {
 			int result = -1; 
 			sErrorMessage = "";
-			if (sLocalRecordNumber != null && sLocalRecordNumber.Length > 0 && m_Options != null) 
-			{
+			// A blank number is turned away here, before any connection is opened for it.
+			if (!string.IsNullOrWhiteSpace(sLocalRecordNumber) && m_Options != null) 
+			{
+				sLocalRecordNumber = sLocalRecordNumber.Trim();
 				sErrorMessage = "";
 				if (m_Z3950Search == null) 
 				{
